GetRulerLabel in the NZ logbook labels gives an empty string for every event type, so a ruler row that asks for its label gets no text. It should return the matching work, drive, rest or not-working label, and stay empty for events with no ruler state.

GetRulerLabel accepts an event type and ignores it: the body is a single return of string.Empty. The comment above the ruler getters says there are four of them reading ruler_user_label keys, so the text exists in this class and only the choice between them is missing. Asking for Drive gives an empty string today, while GetRulerDriveLabel right above returns the ruler_user_label_drive resource.

I want the method to choose by event type and delegate to those getters. Returning fixed English words would be shorter, but it would bypass the resources and could drift from what the individual getters return. The signature also takes a LogbookLabels argument. I leave it in place so callers still compile, but I do not read from it: this instance already has the NZ text, and the NZ rules strategy constructs it with a context. The doc comment should say so, since an unused parameter otherwise looks like an oversight.

The grouping needs some care. StartWorkDay, StartWork and Work all mean the driver is working, so they share the work label; StartRest and Rest share the rest label; FinishWork maps to not working. Login, Snapshot, Violation and the remaining types do not name one of the four states, so they keep the empty string. I prefer that to throwing, because a caller that passes such an event now gets a harmless empty result and should continue to. With the new lines, Drive gives the ruler_user_label_drive text, and Login still gives an empty string.

A test should pin each of the seven mapped event types to the result of its getter, and check that Login and an undefined value such as (LogbookEventType)99 stay empty. One thing still has to be checked: whether any screen probably relies on the blank label to save space, since it will now show text there.

@@ -259,7 +259,7 @@
 
         /// <summary>
         /// The four ruler getters read ruler_user_label keys, with neither the logbook nor the nz
-        /// prefix.
+        /// prefix. GetRulerLabel picks one of them by event type.
         /// </summary>
         public string GetRulerNotWorkingLabel()
         {
@@ -281,9 +281,28 @@
             return context.GetString(Resource.String.ruler_user_label_drive);
         }
 
+        /// <summary>
+        /// Events with no ruler state of their own, such as Login or Snapshot, give an empty string.
+        /// The text always comes from this instance; logbookLabels is not read.
+        /// </summary>
         public string GetRulerLabel(LogbookLabels logbookLabels, LogbookEventType eventType)
         {
-            return string.Empty;
+            switch (eventType)
+            {
+                case LogbookEventType.StartWorkDay:
+                case LogbookEventType.StartWork:
+                case LogbookEventType.Work:
+                    return GetRulerWorkLabel();
+                case LogbookEventType.Drive:
+                    return GetRulerDriveLabel();
+                case LogbookEventType.StartRest:
+                case LogbookEventType.Rest:
+                    return GetRulerRestLabel();
+                case LogbookEventType.FinishWork:
+                    return GetRulerNotWorkingLabel();
+                default:
+                    return string.Empty;
+            }
         }
 
         public string GetFinishWorkSummaryMessage()
